The master tests only exercise the insert half of each Upsert route. Every row posts `Id = 0`, and the one non-zero Id tried is a row that does not exist. Nothing checks the other half of the route:

- that posting an existing Id actually renames that item, and keeps the same id rather than creating another one;
- that renaming an item onto a name another item already holds is refused with 409, and the item keeps its old name.

These paths should be covered for City, Country and Department alike. The setup that creates an item should also fail loudly when the insert does not succeed.

Today each theory row in the first test posts `{ Id = 0, Name = name }` to the master's upsert route. It expects 201 and pulls the new `iId` from index 0 of the `result` array. Then it reads the item back by search and by id.

The refusal test also only inserts with `Id = 0`, apart from one update against `int.MaxValue`, which is expected to give 400 because no such row exists. So the update branch of Upsert is only ever reached with an id that fails. A regression that turned every non-zero Id of an existing row into an insert would pass every test here. So would one that ignored the name on update, or one that skipped the duplicate-name check on update. The rename path and the clash-on-rename path are the gaps.

I want two new theories, both driven by the same three InlineData rows so that City, Country and Department stay in step.

The first theory is a rename:
- Insert an item under a GUID-suffixed name and keep its id.
- Post the same id with the name plus "r".
- Check that the update succeeded.
- Check that GetXbyId for that id now returns the new name.
- Check that a search for the new name yields exactly that one id.

The `Single()` on the search result pins down that the update did not leave a second row behind under the new name. The GUID keeps the name unique across runs.

For the update status I do not pin an exact code. The lines only fix 201 for an insert, 409 for a clash, 400 for an unknown id and 404 for a missing read. Nothing states what a successful update returns, so I assert `IsSuccessStatusCode` with the actual status in the message. That keeps the test honest without inventing an expected code.

I deliberately do not search for the old name after the rename. If the search route matches by substring, which is likely for a search parameter, the old name is a prefix of the new one and would still hit the renamed row. An assertion that the old name is gone would then fail for the wrong reason.

The second theory covers a rename onto a taken name:
- Insert two items with distinct GUID names.
- Post the second item's id with the first item's name.
- Expect 409, the same status a second insert of that name is expected to give today.
- Read the second item back by id and check that it still carries its own name, so a refused rename did not half-apply.

Both new theories, and the existing first test, need "insert and get the id" and "read the name by id". Right now that code sits inline, with the explanatory comment about `Id 0` and the result array. I pull these into two private static helpers at the bottom of the class, `Insert` and `NameById`. The comment moves with `Insert`, so it stays true where the code lives.

The first test then reads the same as before:
- Create through `Insert`, which still asserts 201 and returns the `iId` at index 0.
- Search and `Single()`.
- Compare the name through `NameById`, which still reads `result[0].sName`.

No check is loosened; the same assertions run in the same order.

The refusal test's first insert currently ignores its status, and its comment says so. If that insert silently failed, the following `Conflict` assertion would be meaningless, or would fail with a confusing 201. Routing it through `Insert` makes it assert 201 first. That sharpens the test, and I rewrite the comment to say why the insert must succeed. The 409, 400 and 404 assertions after it stay exactly as they are, including the `name + "x"` trick for the unknown-id update.

The helpers take an `HttpClient`. The file already leans on implicit global usings: `Task`, `Guid`, `Theory` and `Assert` all appear with no using. So `System.Net.Http` is in scope and no new import is needed. `PostAsJsonAsync` comes from the existing `System.Net.Http.Json` import. `SecurityApi.Json` is called with a response message exactly as it is today.

Worked example for the City row under the new rename theory:
- Name is "City" followed by 32 hex characters, say "City3f…a1", and the insert gives 201 with `iId` 57.
- Posting `{ Id = 57, Name = "City3f…a1r" }` must succeed.
- `GetCitybyId?id=57` must then give "City3f…a1r" as `sName`.
- `GetCities?search=City3f…a1r` must give exactly one row with `iId` 57.

Under the present lines none of this is exercised.

For the clash case:
- Items "CityAAA…" (id 58) and "CityBBB…" (id 59) exist.
- Posting `{ Id = 59, Name = "CityAAA…" }` must give 409.
- `GetCitybyId?id=59` must still give "CityBBB…".

The header comment describes what the rows do. I extend it to say that further rows update an item through its own Id and rename one onto another's name, so the summary stays accurate.

Nothing outside this class is touched. The route names, the JSON member names (`iId`, `sName`, `result`) and the collection fixture usage are the ones already in use.

@@ -1,7 +1,9 @@
 /*
  * Runs the same checks over the City, Country and Department masters by building routes from the
  * master name and the action names in each InlineData row. Each row upserts a uniquely named item
- * with Id 0, then reads it back by search and by id. Separate tests cover refusals, the field list
+ * with Id 0, then reads it back by search and by id. Further rows update an item through its own
+ * Id and check that renaming one item onto another's name is refused and leaves it unchanged.
+ * Separate tests cover refusals, the field list
  * of a master, the nested customer report (its rows inserted by direct SQL), and the fixed status
  * of each sample response route.
  */
@@ -23,17 +25,35 @@
         var client = await api.AdminClient();
         var name = master + Guid.NewGuid().ToString("N");
 
-        // Id 0 asks for an insert. The reply's result array carries the new row's iId at index 0.
-        var created = await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = 0, Name = name });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (int)(await SecurityApi.Json(created))["result"]![0]!["iId"]!;
+        var id = await Insert(client, master, upsert, name);
 
         var found = await SecurityApi.Json(await client.GetAsync($"/{master}/{search}?search={name}"));
         // Single fails unless the search matches exactly one item, which the GUID suffix of the
         // name keeps true.
         Assert.Equal(id, (int)found["result"]!.Single()["iId"]!);
-        var one = await SecurityApi.Json(await client.GetAsync($"/{master}/{byId}?id={id}"));
-        Assert.Equal(name, (string?)one["result"]![0]!["sName"]);
+        Assert.Equal(name, await NameById(client, master, byId, id));
+    }
+
+    [Theory]
+    [InlineData("City", "UpsertCity", "GetCities", "GetCitybyId")]
+    [InlineData("Country", "UpsertCountry", "GetCountry", "GetCountrybyId")]
+    [InlineData("Department", "UpsertDepartment", "GetDepartment", "GetDepartmentbyId")]
+    public async Task Upsert_with_existing_id_renames_the_item(string master, string upsert, string search, string byId)
+    {
+        var client = await api.AdminClient();
+        var name = master + Guid.NewGuid().ToString("N");
+        var id = await Insert(client, master, upsert, name);
+
+        // A non-zero Id asks for an update of that row. The new name keeps the GUID, so it stays
+        // unique; only success is required of the status, since no fixed code is set for updates.
+        var renamed = name + "r";
+        var updated = await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = id, Name = renamed });
+        Assert.True(updated.IsSuccessStatusCode, $"Update gave {updated.StatusCode}");
+
+        Assert.Equal(renamed, await NameById(client, master, byId, id));
+        // The update must not add a row: the new name finds exactly the same id.
+        var found = await SecurityApi.Json(await client.GetAsync($"/{master}/{search}?search={renamed}"));
+        Assert.Equal(id, (int)found["result"]!.Single()["iId"]!);
     }
 
     [Theory]
@@ -44,8 +64,8 @@
     {
         var client = await api.AdminClient();
         var name = master + Guid.NewGuid().ToString("N");
-        // This first insert only creates the name; its status is not checked.
-        await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = 0, Name = name });
+        // The first insert must succeed, so that the clash below is with a stored name.
+        await Insert(client, master, upsert, name);
 
         // A second insert with the same name is expected to give 409.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = 0, Name = name })).StatusCode);
@@ -53,6 +73,24 @@
         // changed so that the name clash cannot be the cause.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = int.MaxValue, Name = name + "x" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/{master}/{byId}?id={int.MaxValue}")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("City", "UpsertCity", "GetCitybyId")]
+    [InlineData("Country", "UpsertCountry", "GetCountrybyId")]
+    [InlineData("Department", "UpsertDepartment", "GetDepartmentbyId")]
+    public async Task Renaming_onto_a_taken_name_conflicts_and_keeps_the_old_name(string master, string upsert, string byId)
+    {
+        var client = await api.AdminClient();
+        var taken = master + Guid.NewGuid().ToString("N");
+        var other = master + Guid.NewGuid().ToString("N");
+        await Insert(client, master, upsert, taken);
+        var id = await Insert(client, master, upsert, other);
+
+        // Renaming the second item to the first one's name is expected to give 409, like a second
+        // insert of that name, and the refused rename must leave the second item's name as it was.
+        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = id, Name = taken })).StatusCode);
+        Assert.Equal(other, await NameById(client, master, byId, id));
     }
 
     [Fact]
@@ -105,4 +143,20 @@
         // give.
         Assert.Equal(status, (await client.GetAsync("/ResponseTest/" + route)).StatusCode);
     }
+
+    // Id 0 asks for an insert, which must give 201. The reply's result array carries the new row's
+    // iId at index 0.
+    private static async Task<int> Insert(HttpClient client, string master, string upsert, string name)
+    {
+        var created = await client.PostAsJsonAsync($"/{master}/{upsert}", new { Id = 0, Name = name });
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        return (int)(await SecurityApi.Json(created))["result"]![0]!["iId"]!;
+    }
+
+    // Reads one item by id and returns the sName of the first row of its result array.
+    private static async Task<string?> NameById(HttpClient client, string master, string byId, int id)
+    {
+        var one = await SecurityApi.Json(await client.GetAsync($"/{master}/{byId}?id={id}"));
+        return (string?)one["result"]![0]!["sName"];
+    }
 }
